When a forge character misbehaves, the controller gives almost no clue why. If a side's viewport container is missing from the scene, Initialize fails with a bare null reference that doesn't name the container. If there is no camera or UIRoot, viewport fitting silently does nothing. State changes, exit requests and the final destroy leave no trace, and an exit without an Animator just keeps the object alive forever. Misconfiguration should be reported clearly, naming the character and the missing piece. State-machine activity should be traceable in debug builds at no cost in release builds. No behaviour should change.

Initialize does several lookups in a row and trusts each result. It finds a child called "Root" and rotates it straight away. It then calls UnityEngine.GameObject.Find with a side-specific name, either "PixieLeftViewerContainer" or "PixieRightViewerContainer", and calls GetComponent<UIWidget>() on the result in the same expression. If the container is absent, Find returns null and the call throws. The exception says only that something was null. It does not say which container was expected or which of the two characters failed.

If the object exists but has no UIWidget, the failure moves to GetViewport. That method dereferences widget.transform and again throws without context. Both are scene-setup mistakes, and the person fixing them needs to know the exact name that was searched for.

SetCameraViewport starts with two silent early returns, one for a null camera and one for a null uiRoot. If either happens, the camera keeps whatever rect it had, and the character draws over the whole screen or somewhere else unexpected. Nothing says the fitting was skipped. These are not hot paths; Initialize calls this once. A warning here costs nothing and turns a puzzling picture into a clear message.

The state machine is the other blind spot. Update swaps m_ActionState for whatever the current state returns. Initialize and Disappear also replace it directly. None of these transitions is visible. There is a further trap in how states identify themselves: ActionStateForge.GetActionNum returns ActionStateNum.WaitTimer, the same value ActionStateWaitTimer reports. A trace built only on GetActionNum would therefore mislabel the forge state. I don't want to change GetActionNum itself, because the enum has no Forge member, and adding or renumbering values is not what this task asks for. Instead I describe a state by its class name plus its action number, for example "ActionStateForge(WaitTimer)". That shows the true class and also the number it reports, which is itself useful to see.

ActionStateFinish is where an object can quietly outlive its purpose. Its constructor returns early when pixie.m_Animator is null. Its Update also returns this whenever the Animator is null, so the destroy is never reached and the character stays for good after Disappear was called. That deserves a warning at construction time, once, rather than a message every frame from Update.

The other Finish detail worth seeing is why a destroy happened when it did. The normal path destroys as soon as the clip tagged ANIMATOR_END_ANIM_TAG reaches normalizedTime 1.0. The already-finished path first counts m_AlreadyDisappearFinishTimer up to MAX_ALREADER_DISAPPEAR_FINISH_TIME, which is 10. Putting the timer value in the destroy message tells the two paths apart without extra branches. It reads 0.00 on the normal path and roughly 10 on the delayed one.

I split the new output into two tiers. Misconfiguration gets Debug.LogError or Debug.LogWarning and is always compiled in: the missing Root, the missing container, the missing UIWidget, the missing camera or UIRoot, and the missing Animator in the finish state. Misconfiguration is exactly what shows up on devices and in release-like builds.

The state trace is different. It would fire on every Disappear and every transition, and it builds strings each time. I give it the same [System.Diagnostics.Conditional("DEBUG")] treatment that SetAnimationClip already uses. The compiler then drops the call and the evaluation of its string.Format arguments in non-DEBUG builds, so release builds pay nothing.

A small FormatLog helper prefixes every message with "[PixieForgeController:" plus this.name. With two characters on screen, left and right, the object name is what tells the reports apart. Every call also passes the component as the context object, so clicking the console entry selects the right character.

I considered guarding the missing-container case with an early return instead of only logging. That would change behaviour: Initialize would finish without a viewport widget, and the NullReferenceException would no longer be thrown. The task is diagnostics only, so the error is logged just before the lookup that fails, and the exception still happens exactly where it happens today. The missing Root case works the same way: the error names "Root" and the rotation that follows still throws as it does now.

Two examples show the difference. Suppose Initialize(true, camera) runs in a scene without a "PixieLeftViewerContainer". Today the only output is a NullReferenceException inside Initialize. Afterwards the console first shows an error, "[PixieForgeController:<name>] viewport container 'PixieLeftViewerContainer' was not found in the scene", followed by the same exception.

For the second example, take a normal run where Disappear() is called while hammering. Today nothing is printed, and the object vanishes when the exit clip ends. In a DEBUG build the trace first shows "Disappear requested while in ActionStateForge(WaitTimer)". When the clip reaches normalizedTime 1.0 it then shows "ActionStateFinish: exit clip finished, destroying after waiting 0.00 s". That last line is printed in the same frame as the Destroy call, while this.name is still valid, because Unity removes the object only at the end of the frame.

On edge cases: the transition check in Update compares references, so states that return this produce nothing, and only a real change is traced. A callback may return null. DescribeState prints "none" for null rather than calling GetType on it, so the trace itself can never throw. DescribeState is private and static and takes the private nested interface, which the accessibility rules allow. The nested state classes can call the outer class's private FormatLog and LogTrace through their pixie argument. The warning for a missing UIRoot includes the camera's current rect, which shows what the character will actually be drawn into.

None of the public signatures change. Initialize, SetCameraViewport, Disappear, SetActive and SetVisible keep their parameters and results, so the enhance page that adds this component with GetOrAddComponent and keeps a list of them is unaffected.

A test should pin down the following. A missing container still throws from Initialize and logs one error naming the searched container. A null camera passed to SetCameraViewport leaves the rect alone and logs one warning. ActionStateFinish created without an Animator logs its warning once and keeps returning itself. In a non-DEBUG build, no Debug.Log trace is emitted by transitions or by Disappear.

@@ -88,7 +88,13 @@
         // the two do not strike in unison.
         m_ActionState = new ActionStateForge(this, (isLeft) ? 0.8f : 0.2f);
 		
+        LogTrace(string.Format("Initialize: isLeft={0}, starting {1}", isLeft, DescribeState(m_ActionState)));
+
         var RootObj = TALDAREN.Utility.FindChild(this.gameObject, "Root");
+        if (null == RootObj) {
+            // Logged before the rotation below fails, so the missing child is named.
+            UnityEngine.Debug.LogError(FormatLog("Initialize: child 'Root' was not found; the model cannot be turned to face inward"), this);
+        }
         // Turns the root to yaw 270 for the left side and 90 for the right.
         RootObj.transform.Rotate(new UnityEngine.Vector3(this.transform.localRotation.x, ((isLeft)?270:90), this.transform.localRotation.z));
 		
@@ -96,7 +102,15 @@
 		string viewportName = (isLeft) ? "PixieLeftViewerContainer" : "PixieRightViewerContainer";
 		// The container widget for the matching side sets where this character's camera draws on
 		// screen.
-		this.viewportWidget = UnityEngine.GameObject.Find(viewportName).GetComponent<UIWidget>();
+		UnityEngine.GameObject viewportObject = UnityEngine.GameObject.Find(viewportName);
+		if (null == viewportObject) {
+			// Logged before the lookup below fails, so the missing container is named.
+			UnityEngine.Debug.LogError(FormatLog(string.Format("viewport container '{0}' was not found in the scene", viewportName)), this);
+		}
+		this.viewportWidget = viewportObject.GetComponent<UIWidget>();
+		if (null == this.viewportWidget) {
+			UnityEngine.Debug.LogError(FormatLog(string.Format("'{0}' has no UIWidget; the camera viewport cannot be fitted", viewportName)), this);
+		}
 
 		UnityEngine.Rect viewport = GetViewport();
 		this.SetCameraViewport(this.pixieCamera, viewport);
@@ -133,6 +147,35 @@
             return m_CachedUIRoot = UnityEngine.GameObject.FindObjectOfType<UIRoot>();
         }
     }
+
+    /// <summary>
+    /// Prefixes a log message with this controller's object name, so the left and right
+    /// characters can be told apart in the console.
+    /// </summary>
+    private string FormatLog(string message)
+    {
+        return string.Format("[PixieForgeController:{0}] {1}", this.name, message);
+    }
+
+    /// <summary>
+    /// Traces the state machine; calls are removed at compile time unless DEBUG is defined, so
+    /// release builds do not build the message arguments.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void LogTrace(string message)
+    {
+        UnityEngine.Debug.Log(FormatLog(message), this);
+    }
+
+    /// <summary>
+    /// Names a state by its class as well as its ActionStateNum, because ActionStateForge reports
+    /// the same number as ActionStateWaitTimer.
+    /// </summary>
+    private static string DescribeState(IActionState state)
+    {
+        if (null == state) { return "none"; }
+        return string.Format("{0}({1})", state.GetType().Name, state.GetActionNum());
+    }
 	
 	/// <summary>
 	/// Maps a UI rectangle measured from the UI centre to a normalized camera rect. With
@@ -142,8 +185,14 @@
 	/// </summary>
 	public void SetCameraViewport(UnityEngine.Camera camera, UnityEngine.Rect rect) 
 	{
-        if (null == camera) { return; }
-        if (null == uiRoot) { return; }
+        if (null == camera) {
+            UnityEngine.Debug.LogWarning(FormatLog("SetCameraViewport: no camera given; the viewport is left unchanged"), this);
+            return;
+        }
+        if (null == uiRoot) {
+            UnityEngine.Debug.LogWarning(FormatLog("SetCameraViewport: no UIRoot found; the camera rect stays at " + camera.rect), this);
+            return;
+        }
 
         int uiHeight = uiRoot.manualHeight;
 		// The UI width comes from the fixed manual height times the screen aspect ratio.
@@ -175,6 +224,7 @@
 	{
 		// The state is replaced before the target check, so the exit animation starts even when
 		// there is no target.
+		LogTrace("Disappear requested while in " + DescribeState(m_ActionState));
 		m_ActionState = new ActionStateFinish(this);
         if (null == m_TargetGameObject) { return; }
         m_CachedTargetPosition = m_TargetGameObject.transform.localPosition;
@@ -256,7 +306,11 @@
         if (null != m_ActionState) {
     		// The state hands back its successor; returning itself keeps the same state for the
     		// next frame.
+    		IActionState previousState = m_ActionState;
     		m_ActionState = m_ActionState.Update(this);
+    		if (!ReferenceEquals(previousState, m_ActionState)) {
+    			LogTrace(string.Format("state {0} -> {1}", DescribeState(previousState), DescribeState(m_ActionState)));
+    		}
         } 
 		m_ZeroRatateObject.transform.localRotation = UnityEngine.Quaternion.Inverse(this.transform.localRotation);
     }
@@ -457,7 +511,11 @@
 				public ActionStateFinish(PixieForgeController pixie)
 				{
 		            if (null == pixie) { return; }
-		            if (null == pixie.m_Animator) { return; }
+		            if (null == pixie.m_Animator) {
+		                // Update keeps returning this state without an Animator, so the object stays.
+		                UnityEngine.Debug.LogWarning(pixie.FormatLog("ActionStateFinish: no Animator, so the exit clip never plays and the object is never destroyed"), pixie);
+		                return;
+		            }
 		            pixie.m_Animator.SetFloat(ANIMATOR_ID_SPEED, 0);
 		            pixie.m_Animator.SetInteger(ANIMATOR_ID_ACTION_NUM, (int)AnimatorActionNum.Disappear);				
 					
@@ -498,6 +556,7 @@
                 	// Reached once the exit clip has finished, either right away or after the
                 	// 10-second wait. The state keeps returning itself, because the object is
                 	// removed at the end of the frame.
+                	pixie.LogTrace(string.Format("ActionStateFinish: exit clip finished, destroying after waiting {0:F2} s", m_AlreadyDisappearFinishTimer));
                 	UnityEngine.Object.Destroy(pixie.gameObject);
 
 					return this;
